In the scenes built in code, pictures and text that only display something still take pointer presses. The Menu's choice marks for music, sound and language sit on the buttons they mark. A level button's number, lock and unlock pictures cover the button. The right and wrong effects land where the player just pressed. Because these graphics are hit-tested, a press on a marked button, or a second quick press on the same spot in a level, probably reaches the picture instead of the button. Display-only graphics should let presses through to the control beneath, as the question text already does.

The scene builders make every UI object through Ui. Its comment spells out the hit-test rule: Host.PointerEvents hits an object only when the transform is a RectTransform containing the pointer and the object holds a Graphic with raycastTarget on. Image and Text are Graphics and start with raycastTarget on. So every Image or Text the builders create can be hit unless something turns it off. The file already does this once. The wide question label in GamePlay gets raycastTarget set to false, with a comment saying that presses on it should fall to the UI beneath. That case shows the intent. The same treatment is missing for the other graphics that only show something.

The clearest case is the settings panel in Menu. imChoiceMusic is an Image at (300, 700), the same point as btOnMusic. imChoiceSound is at (300, 550), on top of btOnSound. imChoiceLanguage is at (300, 400), on top of btLanguage1. Each mark is created after the buttons it covers, so it is the later sibling. If PointerEvents picks the topmost object, as Unity's event system does, a press at (300, 700) today probably lands on ChoiceMusic. That object has no Button, so nothing happens. MenuControl probably moves the mark onto whichever button is chosen. Then the covered button is always the chosen one, and pressing it again does nothing. That is harmless for a toggle but wrong for a hit test. It also blocks a test that presses by screen point instead of invoking onClick directly.

The level button prefab has the same problem. Number, Lock and Unlock are children of the button, placed at (0, 0). Since Ui sets position after parenting, they sit at screen point (0, 0), which is also where the button itself is built, and cover it. Whether PointerEvents passes a hit on a child up to its parent's Button still has to be checked. Nothing in the scene code relies on that, and the comment on Ui speaks of the object that holds the Graphic being hit. Turning the three off makes the button itself the target, and no bubbling is needed.

The effects are the third case. Effect builds an Image with AutoDestroy time 1f. EffectCheck instantiates it at a screen point under the game-play panel, probably the point just pressed. In Level1, pressing Ok at (400, 300) spawns an effect there. A second press at (400, 300) within that second would hit the effect rather than Ok. The effect is feedback only and should never take a press.

I want one small helper next to the other builders. It takes the GameObject that Ui returns, turns off raycastTarget on its Graphic, and returns the same object. The choice marks, the lock pictures and the effect are all GameObjects straight out of Ui, so wrapping the call keeps each assignment on one line and reads as a description of the object. Graphic comes from UnityEngine.UI, which the file already imports, so no new import is needed. The helper is public like its neighbours, so tests can build display-only pictures the same way.

The number label is typed as Text, not GameObject. For it I follow the question text's pattern and set raycastTarget to false on the label itself, rather than going through gameObject and back through GetComponent. The Question line already reads that way, and I leave it as it is.

I considered a flag on Ui or Label that chooses whether the graphic is hit-tested. Ui already takes a params array of component types, so a bool in front of it would be awkward. A default at the end is impossible after params. Label is called from tests with five arguments, and a sixth optional one would work but spreads a display concern into every signature. A wrapper applied at the few places that need it is narrower.

I also considered giving the panels an Image so they block presses to the menu behind them. That is a different question, about modality, and nothing here says it is wanted. The six Count labels at (0, 0) in GamePlay sit at the screen corner with nothing known beneath them, so I leave them alone rather than guess where a script later moves them. Title, TipText and Key stay as they are, since I can show no control they cover.

For the prefabs, the level button and the effects are turned into prefabs after the flag is cleared. Their copies keep raycastTarget off only if Clone copies the field along with the rest of the component. It probably does, since it already carries onClick listeners and their targets across. A test should confirm it on an instantiated copy rather than on the prefab.

Nothing a caller passes changes. Ui, Label, Btn, Blank, Thing and New keep their signatures and results. The only difference is on the marked objects, which stop being hit-test targets. The menu, the level buttons and Level1 behave the same when a test invokes onClick directly, because Player.Click does not go through the hit test.

The tests should pin the behaviour at the pointer level. A press at ChoiceMusic's point should reach OnMusic. A press on a level button's centre should reach the button and run CloseTipText. Two presses on Ok in Level1 within a second should both reach Ok. Before, the first case probably hits ChoiceMusic and does nothing. After, it hits OnMusic. In the Ok case, the effect spawned at (400, 300) no longer takes the second press.

The comment above Effect says effects are UI objects with no parent, made prefabs. I extend it to say that they also let presses through, since the object it describes changes. The helper's own comment restates the hit-test rule from Ui and explains why a display-only picture must opt out. The settings block gets one line explaining why the marks are treated this way.

@@ -58,6 +58,16 @@
         // The Image gives the button a Graphic for hit tests; the press itself comes from
         // Player.Click invoking onClick.
         return Ui(name, parent, x, y, typeof(Image), typeof(Button)).GetComponent<Button>();
+    }
+
+    /// <summary>Turns off hit tests on the object's Graphic, for pictures that only show something.</summary>
+    public static GameObject Decor(GameObject go)
+    {
+        // Host.PointerEvents hits an object holding a Graphic with raycastTarget on, so a picture
+        // laid over a button would take its presses; with raycastTarget off they fall through to
+        // whatever UI lies beneath.
+        go.GetComponent<Graphic>().raycastTarget = false;
+        return go;
     }
 
     /// <summary>A blank sprite, one unit square unless sized.</summary>
@@ -136,15 +146,17 @@
         menu.txtMusic = Label("TextMusic", settings, 100, 700);
         menu.btOnMusic = Btn("OnMusic", settings, 300, 700);
         menu.btOffMusic = Btn("OffMusic", settings, 450, 700);
-        menu.imChoiceMusic = Ui("ChoiceMusic", settings, 300, 700, typeof(Image));
+        // The choice marks lie on the chosen buttons and only show the choice, so presses pass
+        // through them to the buttons.
+        menu.imChoiceMusic = Decor(Ui("ChoiceMusic", settings, 300, 700, typeof(Image)));
         menu.txtSound = Label("TextSound", settings, 100, 550);
         menu.btOnSound = Btn("OnSound", settings, 300, 550);
         menu.btOffSound = Btn("OffSound", settings, 450, 550);
-        menu.imChoiceSound = Ui("ChoiceSound", settings, 300, 550, typeof(Image));
+        menu.imChoiceSound = Decor(Ui("ChoiceSound", settings, 300, 550, typeof(Image)));
         menu.txtLanguage = Label("TextLanguage", settings, 100, 400);
         menu.btLanguage1 = Btn("Language1", settings, 300, 400);
         menu.btLanguage2 = Btn("Language2", settings, 450, 400);
-        menu.imChoiceLanguage = Ui("ChoiceLanguage", settings, 300, 400, typeof(Image));
+        menu.imChoiceLanguage = Decor(Ui("ChoiceLanguage", settings, 300, 400, typeof(Image)));
         menu.btCloseSetting = Btn("CloseSetting", settings, 500, 800);
         menu.panelSettings.SetActive(false);
     }
@@ -156,9 +168,11 @@
         Button button = Btn("LevelButton", null);
         btLevel level = button.gameObject.AddComponent<btLevel>();
         level.btChoiceLevel = button;
+        // The number and the lock pictures cover the button, so they let presses through to it.
         level.txtnumLevel = Label("Number", button.transform, 0, 0);
-        level.imLock = Ui("Lock", button.transform, 0, 0, typeof(Image));
-        level.imUnlock = Ui("Unlock", button.transform, 0, 0, typeof(Image));
+        level.txtnumLevel.raycastTarget = false;
+        level.imLock = Decor(Ui("Lock", button.transform, 0, 0, typeof(Image)));
+        level.imUnlock = Decor(Ui("Unlock", button.transform, 0, 0, typeof(Image)));
         // The listener targets this prefab's btLevel; Clone.Remap points a copied delegate's
         // target at the matching component of the copy, so each copy's button calls its own
         // CloseTipText.
@@ -208,8 +222,9 @@
     static GameObject Effect(string name)
     {
         // Effects are UI objects with no parent, made prefabs; EffectCheck instantiates one at a
-        // screen point and parents it under the game-play panel.
-        GameObject effect = Ui(name, null, 0, 0, typeof(Image));
+        // screen point and parents it under the game-play panel. That point is where the player
+        // just pressed, so the effect lets presses through for the second it lasts.
+        GameObject effect = Decor(Ui(name, null, 0, 0, typeof(Image)));
         effect.AddComponent<AutoDestroy>().time = 1f;
         return Host.Prefab(effect);
     }
